Dragging across the character bar loads every character it passes. Each time the centred item changes, the bar tells the character manager to switch the current stage's character at once. A fast swipe from "None" to the fourth item therefore loads and discards two characters before reaching the one the user wanted. That is wasteful and visibly janky. I want an optional delay setting. With it, the highlight and switch sound still follow the drag immediately, but the manager is only told once the focus has stayed on one item for that long. The default must keep today's immediate behaviour.

Today the bar works out the focused item every frame in UpdateFocusCharacter. It rounds the negated local x position divided by the grid cell width and clamps the result to the child range. Whenever that index differs from _focusIndex, it calls SwitchCharacter. That method does three things in one go. It resets the old label to normalColor and paints the new one with focusColor. It asks CharacterMgr.Instance to switch the current stage to the focused item's characterName. Then it plays switchSound if one is set.

The trouble is that the manager call is tied to every boundary crossing during a drag. With a cell width of 100, dragging from x = 0 to x = -280 crosses round values 1, 2 and 3 (round(2.8) = 3). The bar therefore calls CharacterMgr.SwitchCharacter three times, for the first, second and third configured characters. Only the last one matters to the user. Swapping a character is probably not cheap, since it likely means instantiating a model or at least rebinding animations. Doing it for every item swept past is the real cost.

I want to split the visual feedback from the commit. The label colour and the sound should keep reacting on the frame the focus changes, because that is what makes the bar feel responsive. The manager call should be deferred until the focus has settled. A public float, switchDelay, fits the other inspector fields (itemPrefab, the two colours, switchSound). It defaults to 0, and at 0 the code takes exactly the present path. Anyone who leaves the field alone sees no change at all.

There are other ways to decide that the focus has settled. One is to hook the draggable panel's release or spring-finished events. This file only uses UIDraggablePanel through SetDragAmount, though, and I would rather not lean on callbacks whose exact names and timing I would still have to check against the NGUI version in use. A time-based settle also covers focus changes that do not come from a drag, such as the panel springing back into range on its own. So the rule is: every focus change restarts a timer, and the switch happens when the timer runs out.

The deferred state is small: a bool _switchPending and a float _pendingSwitchTime holding the time at which the pending switch becomes due. For the clock I use Time.realtimeSinceStartup rather than Time.time. Character selection bars are often shown while the game is paused with timeScale at 0. A deadline measured in scaled time would then never arrive, and the switch would silently never happen.

SwitchCharacter keeps its recolouring exactly as it is. It gains a bool parameter saying whether the switch must be immediate. If immediate is set or switchDelay is not positive, it clears any pending state and applies the switch right away. Otherwise it marks a switch as pending with a deadline of now plus switchDelay. The sound still plays last, after the manager call in the immediate path, so the ordering in the zero-delay case matches today. The manager call moves into its own method, ApplyFocusCharacter. It re-checks that _focusIndex is inside the child range, reads the UIButtonCharacter on that child and passes its characterName with CurrentStageIndex, exactly as before. The comment explaining that the first item hands "None" to the manager moves with it. The header comment's one-line summary of SwitchCharacter becomes false once the manager call can be deferred, so I rewrite that sentence too.

Update gains a call to UpdatePendingSwitch after UpdateFocusCharacter. That method returns at once when nothing is pending. It also returns while the deadline is still ahead. Otherwise it clears the flag and applies. Running it after the focus update matters. If the focus moves on the same frame the old deadline would have expired, SwitchCharacter has already pushed the deadline forward, and the stale item is never applied.

SyncToCurrent has to stay immediate. It runs on the first Update after each enable and focuses the stage's current character. Deferring it would leave a window where the highlighted item and the manager could disagree for no reason. Calling SwitchCharacter(index, true) also throws away any pending state left over. UpdateFocusCharacter passes false, so only the drag-driven path is delayed.

Disabling the bar is the awkward case. Suppose the user drags to an item and the bar is hidden before the delay runs out. The pending switch would be lost. Worse, the next OnEnable clears _syncToCurrent, and SyncToCurrent would snap the bar back to the manager's old character, undoing the visible choice. So I add OnDisable, which applies a pending switch before clearing the flag. During scene teardown the manager may already be gone. OnDisable therefore only flushes when CharacterMgr.Instance is not null. I keep that check out of ApplyFocusCharacter itself, so the immediate path raises the same errors it raises today if the manager is missing.

Going back to the drag example, take switchDelay set to 0.3. The labels for children 1, 2 and 3 light up in turn and the sound plays three times. The manager receives a single call, for child 3, once 0.3 seconds pass with no further focus change. With switchDelay at 0 the same drag gives three manager calls, interleaved with the sounds, exactly as now.

A second case is dragging from child 2 to child 3 and back to child 2 inside the delay. Nothing is sent until the focus rests, and then child 2's name goes to the manager. That is a redundant call if child 2 was already current. Immediate mode would have made two such calls, so this is still strictly fewer. I considered remembering the last applied index to skip it entirely. But the manager's current character can change from elsewhere, for example when the stage changes, and the remembered index would go stale. So I leave that out.

One more edge case concerns the clamped range. If the focus index ever falls outside the children, for example when the bar has no items because the prefab was missing, ApplyFocusCharacter's range check makes the pending switch a no-op. That mirrors the range guard SwitchCharacter already had around the manager call.

A test should pin down four behaviours. A zero delay must produce one manager call per focus change, with the same ordering as before. A positive delay must produce exactly one call after a burst of focus changes, carrying the last focused item's name, and no call while changes keep arriving faster than the delay. SyncToCurrent on enable must call the manager immediately even with a delay set. Disabling while a switch is pending must still deliver that switch once.

@@ -4,7 +4,10 @@
  * Awake or on a later enable if the manager or prefab was missing. Each enable clears
  * _syncToCurrent, so the next Update focuses the stage's current character and scrolls to it.
  * After that, every Update derives the focused item from the grid's x position. SwitchCharacter
- * recolours labels, calls CharacterMgr and plays the switch sound.
+ * recolours labels and plays the switch sound at once. It calls CharacterMgr right away when
+ * switchDelay is 0 or the sync on enable asks for it. Otherwise the call waits until the focus
+ * has stayed on one item for switchDelay seconds of real time, so dragging past items does not
+ * load each of them. A switch still waiting when the bar is disabled is applied then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,14 @@
     public Color normalColor = Color.white;
     public Color focusColor = Color.yellow;
     public AudioClip switchSound;
+    /// <summary>
+    /// Seconds of unscaled time the focus must rest on one item before CharacterMgr is told to
+    /// switch. 0 switches on every focus change.
+    /// </summary>
+    public float switchDelay = 0f;
 
+    private bool _switchPending = false;
+    private float _pendingSwitchTime = 0f;
     private int _focusIndex = -1;
     /// <summary>
     /// Set only after a build with both the manager and the prefab present; otherwise OnEnable
@@ -37,6 +47,13 @@
         _syncToCurrent = false;
     }
 
+    void OnDisable() {
+        // A switch still waiting when the bar is hidden is applied now; otherwise the next
+        // enable would sync back to the manager's old character and drop the choice.
+        if (_switchPending && CharacterMgr.Instance != null) this.ApplyFocusCharacter();
+        _switchPending = false;
+    }
+
 	void Update () {
         if (!_syncToCurrent) {
             _syncToCurrent = true;
@@ -44,6 +61,7 @@
         }
 
         this.UpdateFocusCharacter();
+        this.UpdatePendingSwitch();
 	}			
 
     private void InitCharacters() {
@@ -100,10 +118,18 @@
 
         if (_focusIndex == focusIndex) return;
 
-        this.SwitchCharacter(focusIndex);
+        this.SwitchCharacter(focusIndex, false);
     }
 
-    private void SwitchCharacter(int index) {
+    private void UpdatePendingSwitch() {
+        if (!_switchPending) return;
+        // Real time, so the switch still happens while the game is paused.
+        if (Time.realtimeSinceStartup < _pendingSwitchTime) return;
+        _switchPending = false;
+        this.ApplyFocusCharacter();
+    }
+
+    private void SwitchCharacter(int index, bool immediate) {
         int childCount = this.transform.childCount;
         if (_focusIndex >= 0 && _focusIndex < childCount) {
             Transform child = this.transform.GetChild(_focusIndex);
@@ -113,12 +139,27 @@
         if (_focusIndex >= 0 && _focusIndex < this.transform.childCount) {
             Transform child = this.transform.GetChild(_focusIndex);
             child.GetComponentInChildren<UILabel>().color = focusColor;
-            UIButtonCharacter btnCharacter = child.GetComponent<UIButtonCharacter>();
-            // Passes the item's stored name, so focusing the first item hands "None" to the
-            // manager.
-            CharacterMgr.Instance.SwitchCharacter(CharacterMgr.Instance.CurrentStageIndex, btnCharacter.characterName);
+        }
+
+        if (immediate || switchDelay <= 0) {
+            _switchPending = false;
+            this.ApplyFocusCharacter();
+        } else {
+            // Restart the wait on every focus change, so only the item the bar settles on
+            // reaches the manager.
+            _switchPending = true;
+            _pendingSwitchTime = Time.realtimeSinceStartup + switchDelay;
         }
         if (switchSound) NGUITools.PlaySound(switchSound);
+    }
+
+    private void ApplyFocusCharacter() {
+        if (_focusIndex < 0 || _focusIndex >= this.transform.childCount) return;
+        Transform child = this.transform.GetChild(_focusIndex);
+        UIButtonCharacter btnCharacter = child.GetComponent<UIButtonCharacter>();
+        // Passes the item's stored name, so focusing the first item hands "None" to the
+        // manager.
+        CharacterMgr.Instance.SwitchCharacter(CharacterMgr.Instance.CurrentStageIndex, btnCharacter.characterName);
     }
 
     private void SyncToCurrent() {
@@ -126,7 +167,8 @@
         int characterIndex = CharacterMgr.Instance.GetCharacterIndex(CharacterMgr.Instance.CurrentStageIndex);
         // A manager index of 0 focuses child 1, and an index of -1 gives child 0, the "None" item.
         int index = characterIndex + 1;
-        this.SwitchCharacter(index);
+        // Syncing reflects the manager's own state, so it never waits for switchDelay.
+        this.SwitchCharacter(index, true);
 
         if (_draggablePanel) {
             int childCount = this.transform.childCount;
